The import wizard forgets the chosen file format. Every time the format choices are set up for an import kind, the selection jumps back to CSV, even if the user picked MT940, OFX or CAMT for that same kind a moment ago. Anyone who steps back or briefly switches to another kind has to pick the format again, and overlooking this means going on with the wrong format.

The format page should come back with the format last chosen for that import kind while the import window exists. A kind with no earlier choice still starts with CSV. Nothing needs to be saved permanently.

ShowFormats switches on Global.gImport, sets which format buttons are offered, and every case ends with rbCSV.IsChecked = true. The doc comment says this resets the format to CSV through rbCSV_Checked. That is a sound default for the first visit, but the method has no notion of a second one. Whatever the user picked for an import kind is overwritten the next time the method runs for that kind, because nothing records the choice.

The import form holds the page in a field, f, and calls f.ShowFormats() on it. So the same page object probably serves the whole wizard run, and an instance field on the page is enough to carry the choice between calls. When exactly the form makes that call still has to be checked, but stepping back to the start and forward again is the likely case. I keep the memory on the instance and neither make it static nor put it into the settings: a freshly opened import then still begins with CSV, and no stored setting is involved.

The choice has to be kept per import kind, not as one value. The kinds offer different formats: Umsätze has QIF, MT940, OFX and CAMT beside CSV, while DepotUms collapses the alternatives. A single remembered format would either be useless after a detour through a CSV-only kind or leak into a kind the user never chose it for. A dictionary from Global.eImport to Global.eFormat, letzteFormate, says exactly what is meant.

For recording, I want the point where the handlers already meet. The header comment says the Checked handlers refresh the import form mostly through SetCommonOptions, so that method is the natural place, and by then Global.gFormat should hold the new format. I store it ahead of the try block, because a failing path refresh is swallowed there and should not cost the user the choice. OFX needs its own store, right after rbOFX_Checked sets Global.gFormat, since that handler does its refresh without SetCommonOptions.

The order inside ShowFormats is the delicate part. Checking rbCSV in a case can raise its Checked event, which goes through SetCommonOptions and would now record CSV for the current kind. If I looked up the remembered format after the switch, I would often read that CSV back and the feature would do nothing. So the lookup happens before the switch, into a local, and the button is checked after it. The handler for the restored button then writes the real choice back over the CSV entry.

I could instead replace the rbCSV line in every case with a call that picks the right button. That avoids the CSV handler running just before the restored one, but it touches every branch for little gain. Checking CSV first and then the remembered button is the same sequence as a user arriving on the page today and clicking the format, so the path and the d and k objects are refreshed in an order the program already copes with. The cost is one extra refresh when a format other than CSV is restored.

Take Umsätze with MT940 chosen, then ShowFormats called again with Global.gImport still Umsätze. At present rbCSV is checked and Global.gFormat ends as CSV. With the new lines the lookup yields MT940, the switch checks rbCSV, and then rbMT940 is checked, so Global.gFormat ends as MT940. With a detour the result is the same: DepotUms has no entry at first, so it ends on CSV and leaves the Umsätze entry alone, and returning to Umsätze finds MT940 again.

Two edge cases need care. The doc comment promises that a Global.gImport value without a case leaves every button as it was, and a restore after the switch would break that, so a default branch returns early. And a remembered format is only checked if its button is Visible; a format could have been set from code for a kind that does not offer it, and selecting a hidden button would leave the user with a choice the page does not show. In that situation CSV stays selected.

To get from a format back to its button I need a small mapping, GetFormatButton, with rbCSV as the fallback. Storing the RadioButton itself would avoid it, but SetCommonOptions does not receive the sender, and passing it along would change every handler that calls it. Restoring CSV is harmless: rbCSV is already checked by then, so WPF raises no further event. One consequence to know is that rbOFX_Checked has no try of its own around its first steps, so restoring OFX can let an exception out of ShowFormats where a click would have raised it before.

A test should pin down that a first call for a kind ends on CSV, that MT940 and OFX each survive a second call for Umsätze, that a detour through DepotUms shows CSV there and keeps the Umsätze choice, and that going back to CSV deliberately is remembered too. OFX deserves its own case because it is recorded separately. It is also worth checking that the import form does not itself assume CSV right after calling ShowFormats. The comments that describe the CSV reset have to mention the restore, otherwise they become misleading.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick the file format for an import and writes that choice into shared Global
  * state. ShowFormats reads Global.gImport and shows, hides or collapses the format radio buttons.
- * It never changes rbCSV's visibility and checks rbCSV in every case it handles. Each format's
+ * It never changes rbCSV's visibility and checks rbCSV in every case it handles, then goes back to
+ * the format last chosen for that import kind, if there is one. Each format's
  * Checked handler sets Global.gFormat and the path flags from MibelixOption.mibelixSettings, and
  * toggles grdQIFDatum. It then has the import form refresh its path and the d and k objects,
  * mostly through SetCommonOptions. rbQIFMM and rbQIFTT only flip Global.gbQIFFormat, which OnLoad
  * resyncs from rbQIFTT.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix;
@@ -61,15 +63,23 @@
         {
         }
 
+        // Format last chosen for each import kind. It lives as long as this page and is not saved.
+        private readonly Dictionary<Global.eImport, Global.eFormat> letzteFormate = new Dictionary<Global.eImport, Global.eFormat>();
+
         /// <summary>
         /// Chooses which format buttons to offer for the import kind in Global.gImport. Hidden
         /// keeps a button's layout slot, while Collapsed also frees it. A gImport value with no
         /// case leaves every button as it was. Each case ends by checking rbCSV, which resets the
         /// format to CSV through rbCSV_Checked. If rbCSV was already checked, WPF raises no Checked
-        /// event and that handler does not run again.
+        /// event and that handler does not run again. Afterwards the format last chosen for this
+        /// import kind is checked again, provided its button is offered.
         /// </summary>
         public void ShowFormats()
         {
+            // Read before the switch, because checking rbCSV there can make CSV the remembered format.
+            Global.eFormat letztesFormat;
+            Boolean bGemerkt = this.letzteFormate.TryGetValue(Global.gImport, out letztesFormat);
+
             switch (Global.gImport)
             {
                 // Umsätze offers QIF with grdQIFDatum, MT940, OFX and CAMT alongside CSV; DTAUS,
@@ -157,6 +167,41 @@
                     this.rbCAMT.Visibility = Visibility.Collapsed;
                     this.rbCSV.IsChecked = true;
                     break;
+                default:
+                    return;
+            }
+
+            if (bGemerkt)
+            {
+                RadioButton rbLetztes = GetFormatButton(letztesFormat);
+                if (rbLetztes.Visibility == Visibility.Visible)
+                    rbLetztes.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio button that stands for a format, with rbCSV as the fallback.
+        /// </summary>
+        private RadioButton GetFormatButton(Global.eFormat format)
+        {
+            switch (format)
+            {
+                case Global.eFormat.MT940:
+                    return this.rbMT940;
+                case Global.eFormat.QIF:
+                    return this.rbQIF;
+                case Global.eFormat.OFX:
+                    return this.rbOFX;
+                case Global.eFormat.CAMT:
+                    return this.rbCAMT;
+                case Global.eFormat.DTAUS:
+                    return this.rbDTAUS;
+                case Global.eFormat.DTAZV:
+                    return this.rbDTAZV;
+                case Global.eFormat.XML:
+                    return this.rbXML;
+                default:
+                    return this.rbCSV;
             }
         }
 
@@ -222,6 +267,8 @@
         private void rbOFX_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             Global.gFormat = Global.eFormat.OFX;
+            // Remembered here, because this handler does not go through SetCommonOptions.
+            this.letzteFormate[Global.gImport] = Global.gFormat;
             if (Global.gImport == Global.eImport.Umsätze)
             {
                 Global.gBancoPathFlag = Mibelix.Banco.Option.MibelixOption.mibelixSettings.IMPORT_PATH_OFX;
@@ -299,12 +346,15 @@
         }
 
         /// <summary>
-        /// Refreshes dependent state in a fixed order: first the import form's path, then
+        /// Remembers the format for the current import kind, so ShowFormats can return to it. Then
+        /// refreshes dependent state in a fixed order: first the import form's path, then
         /// d.SetInput, then k.CheckOption. If one call throws, the later ones are skipped and the
         /// exception is discarded, including the one raised when gfrmImport is null.
         /// </summary>
         private void SetCommonOptions()
         {
+            this.letzteFormate[Global.gImport] = Global.gFormat;
+
             try
             {
                 Global.gfrmImport.SetImportPath();
